The scheduler can be told about the same countdown more than once. Stopping when no timer is running still reports completion, and a tick already on its way when the timer stops is handled as if the countdown were live, giving a second completion or a progress report after the end. Each started countdown should report completion at most once, with nothing from its late ticks afterwards.

StopTimer treats having no timer as normal. The null-conditional calls skip the stopping and disposing, but the method still resets tickCount and calls Scheduler.OnFinished. Completion is therefore tied to the method being called, not to a countdown actually ending. The file's opening comment says the timer is also stopped when the duration becomes non-positive, so StopTimer has at least two routes into it: that one and the expiring tick. If a countdown runs out and its duration is then cleared, both routes probably run for the same countdown, and the second finds no timer yet reports anyway.

The tick handler has the matching gap. System.Timers.Timer raises Elapsed from the thread pool or posts it through a synchronizing object, and its Stop method does not recall an event already on its way. OnTimerElapsed never looks at its sender, so such an event counts as a live tick. Take a 30 second countdown with two ticks pending once the time is up. Today the first sees Remaining at or below zero and calls StopTimer, then the second sees the same and calls it again, so OnFinished runs twice. If the countdown is instead cancelled after 10 seconds with one tick pending, completion is reported, and the late tick probably finds time remaining and sends a progress snapshot after it.

I want the timer field itself to say whether a countdown is live. StopTimer takes the timer out with Interlocked.Exchange and returns when it gets null, so of two racing callers only one receives the timer and reports. A plain null check followed by an assignment would handle sequential calls but let two pool threads both pass. A lock held around the scheduler call would also work, but it would run outside code under the lock, which I would rather avoid. A separate finished flag would only duplicate what the field already says and would need resetting on every start. I write the System.Threading name in full, because importing that namespace would make the bare name Timer ambiguous.

In OnTimerElapsed I compare the sender with the field before anything else. In the 30 second example the second tick now finds null there and returns; if it had already passed that comparison, the exchange in StopTimer still stops it from reporting. In the 10 second example the late tick returns without a snapshot. Comparing with the sender, and not merely checking for null, also rejects a tick from an old timer after a new one has taken its place. One narrow window remains: a tick that passes the comparison just before a cancellation can still send its progress snapshot. Closing that would need the lock.

A caller that clears the duration when nothing is running no longer gets a completion call, which is the intended difference; whether the scheduler leans on the extra call still has to be checked. A test should pin one OnFinished for expiry followed by clearing, one for two expiring ticks from the same timer, and no report from a tick whose sender has already been stopped.

@@ -2,7 +2,8 @@
  * Measures time since creation and, given a positive duration, runs a one-second timer that
  * reports progress snapshots to the scheduler until the time runs out. SetDuration starts the
  * timer when one is needed and stops it when the duration becomes non-positive. StopTimer reports
- * completion to the scheduler. The most recently constructed instance is exposed through Current.
+ * completion to the scheduler, at most once for each started timer; ticks that arrive from a timer
+ * already stopped are ignored. The most recently constructed instance is exposed through Current.
  */
 using System;
 using System.ComponentModel;
@@ -89,9 +90,16 @@
 
     private void StopTimer()
     {
-        timer?.Stop();
-        timer?.Dispose();
-        timer = null;
+        // Taking the timer out of the field in one step means that only one caller gets it, even
+        // when an expiring tick and SetDuration stop it at the same moment. Without a timer there
+        // is no countdown to finish, so nothing is reported.
+        var stopped = System.Threading.Interlocked.Exchange(ref timer, null);
+        if (stopped == null)
+            return;
+
+        stopped.Elapsed -= OnTimerElapsed;
+        stopped.Stop();
+        stopped.Dispose();
 
         tickCount = 0;
         Scheduler.OnFinished(Snapshot, duration);
@@ -99,9 +107,14 @@
 
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
+        // Stopping a timer does not recall a tick that is already queued. Such a tick belongs to
+        // a countdown that has ended, so it must not report anything.
+        if (!ReferenceEquals(sender, timer))
+            return;
+
         ++tickCount;
-        // Each tick checks the remaining time; at zero or below, the timer is stopped and
-        // completion is reported in place of a progress snapshot.
+        // Each tick of the current timer checks the remaining time; at zero or below, the timer
+        // is stopped and completion is reported in place of a progress snapshot.
         if (Remaining.Ticks <= 0)
         {
             StopTimer();
